When a test waits for something that never happens, the failure reads only "The walk never reached the expected state." It gives no hint of how long the test waited or what this walk or the other players' games printed in the meantime. Investigating means rerunning with extra prints. A timed-out wait should report the time limit and the last lines each process printed, whether that is this walk or a stand-in player.

Every wait in these tests goes through `Until`. Joining, typing, `Frames` and a peer's `Show` and `ShowUntil` all end up there. When the clock passes `seconds`, `Until` throws a `TimeoutException` with one fixed sentence. That sentence is the same whether a peer never printed "Joined the walk.", a show never reached its end marker, or the player count never grew. The output that would explain the failure is already collected. `Printed` holds what this process wrote since the test began, and each `Peer` keeps its stdout lines in `Lines`. None of it reaches the failure message.

I want the message built from that data. It should state the time limit, then the last lines this walk printed, then the last lines of each peer the test started, labelled by order and by the mode the peer was started in ("join" or "host"). It should also say whether the peer's process has already exited, since a crashed stand-in game is a likely cause of a stuck wait. To label peers I need the mode and the exit state from `Peer`. I add a read-only `Mode` field set in the constructor and an `Exited` property over `process.HasExited`. Neither changes anything callers use today. `Peer` is disposed only in `WalkTest.Dispose`, which never calls `Until`, so `Exited` is never read on a disposed process.

I could print the whole output instead of a tail. But one process's output over a ten-second wait of frames can be long, and the interesting part is the end. So I keep the last 20 non-blank lines per process. `Printed` comes from a `StringWriter`, so on Windows its lines end in "\r\n". I split on '\n' and trim a trailing '\r' so the lines read cleanly. If a process printed nothing, the message says so in one line rather than showing an empty block. I build it with `string.Join`, `Concat` and LINQ, which the file already uses, so no new import is needed. The exception type stays `TimeoutException`, and the first sentence keeps its wording with the limit appended, so anything matching on the type still works.

For example, if a test times out with no output anywhere and no peers, the message today is "The walk never reached the expected state.". Afterwards it is "The walk never reached the expected state within 10 s." followed by "This walk printed nothing.". Now take a `Join` whose peer dies before joining. The peer is added to `peers` before `Until` runs, so the message gains "Peer 1 (join, exited) last printed:" followed by that game's final lines, indented by four spaces.

Nothing about success paths changes. The message is only built when the limit is passed, so a passing test does no extra work.

@@ -74,10 +74,26 @@
         var clock = Stopwatch.StartNew();
         while (!condition())
         {
-            if (clock.Elapsed.TotalSeconds > seconds) throw new TimeoutException("The walk never reached the expected state.");
+            if (clock.Elapsed.TotalSeconds > seconds) throw new TimeoutException(Stuck(seconds));
             Walk.Frame();
             Thread.Sleep(10);
         }
+    }
+
+    /// <summary>How many of its last lines a failed wait shows for each process.</summary>
+    private const int TailLines = 20;
+
+    /// <summary>Why a wait failed: how long it waited and what each process printed last.</summary>
+    private string Stuck(double seconds) =>
+        string.Join('\n', new[] { $"The walk never reached the expected state within {seconds} s." }
+            .Concat(Tail("This walk", Printed.Split('\n')))
+            .Concat(peers.SelectMany((peer, i) => Tail($"Peer {i + 1} ({peer.Mode}{(peer.Exited ? ", exited" : "")})", peer.Lines))));
+
+    private static IEnumerable<string> Tail(string who, string[] printed)
+    {
+        string[] last = printed.Select(line => line.TrimEnd('\r')).Where(line => line.Length > 0).TakeLast(TailLines).ToArray();
+        if (last.Length == 0) return new[] { $"{who} printed nothing." };
+        return last.Select(line => "    " + line).Prepend($"{who} last printed:");
     }
 
     /// <summary>Runs frames of this process's walk for a while.</summary>
@@ -144,10 +160,16 @@
         private readonly Process process;
         private readonly List<string> lines = new();
         public readonly string Folder = Directory.CreateTempSubdirectory("leash-peer-").FullName;
+        /// <summary>How this stand-in game was started: "join" or "host".</summary>
+        public readonly string Mode;
         private int shows;
 
+        /// <summary>Whether this stand-in game has stopped, on its own or otherwise.</summary>
+        public bool Exited => process.HasExited;
+
         public Peer(string mode, int port, string? config)
         {
+            Mode = mode;
             if (config != null)
             {
                 Directory.CreateDirectory(Path.Combine(Folder, "BepInEx/config"));
